The time and attendance tests say they check both the screen and the backend's Store, but where a step is refused they mostly look only at the screen. Clocking in too far away, saving an invalid work report, sending an incidence with no message or validating with nothing ticked could still write to the Store unnoticed. Nothing covers a worker who backs out either: declining a deletion, or leaving a form or signature unsent. Cover both situations for clock-ins, work reports, incidences and attendance validation, so that unwanted working-time records cannot slip through. Existing checks must stay.

The header of this file promises that each test checks what the screen shows and what the backend's Store recorded. The accepted paths honour that fairly well: clocking in and out ends with a check that the day holds "E" and then "S". The refused paths do not. They wait for the refusal text, sometimes answer the dialog, and move on without asking whether anything reached the backend.

The clocking refusal is the clearest case. After "Estás demasiado lejos del centro de trabajo." the test asserts only that "Desliza" is absent from the screen. The second refusal ends at "¡No existen contratos activos!". Suppose the app sent the clock-in first and displayed the message afterwards, so that the Store held one "E" for worker 501 today. Under the present lines both waits succeed and the test passes. With an `Assert.Empty` on today's clock-ins after each message, the same Store gives one element where none is expected, and the test fails.

Work reports have the same hole. Saving an empty report shows "Entrada 1, obligatoria", and the test then goes on to type valid times. The check after deletion would probably catch a stray empty report if it were dated today, but only much later and without saying which step wrote it. Counting today's reports right after the refusal puts the failure where the fault is. The same count after the card turns into "7 horas" says that Modificar changes a report and does not add a second one beside it.

The incidence test refuses an empty message and then sends a real one. Its only Store check is that the real text is in the report coded 1. A blank incidence written during the refused attempt would leave that check true. The check also says nothing about the other reports, so a message written to all of them would go unseen. I want the reports compared before and after the refusal, and the reports other than 1 compared again once the message is sent.

For attendance, pressing Validar with nothing ticked shows "Es necesario seleccionar algún registro de jornada." The final assertions require 101 to be "S" and 103 to be "N". If the refused tap already validated 101, the end state would be exactly the expected one, and the PIN step would prove nothing about it. Reading both records as "N" straight after the refusal closes that.

The other half is the worker who changes their mind. Where a deletion is confirmed in these lines, the answer is "Sí"; nobody declines. Take a report saved for today at 5 hours whose deletion is answered with "No". Nothing at present would notice if the app deleted it anyway. The new case expects the serialized reports to be identical, the count for today to be 1, and the card with "5 horas" to be on the list after going back. A wrongly deleted report breaks all three.

Leaving without confirming deserves the same treatment in each area: the clocking page without sliding, a filled new report without Guardar, a changed report without Modificar, a typed incidence without Enviar, and a signature with the right PIN typed but not sent. In each I bring the form to the point where only the final tap is missing. Otherwise the Store would stay the same simply because the form was incomplete, and the test would say little.

To compare reports I serialize the list under the Store's Lock and compare the strings. Checking a few fields by hand would be an alternative, but then a change to an unnamed field goes unnoticed. The attendance setup already serializes its record with Newtonsoft.Json, so this adds no dependency. The reports are probably plain data like that record, though that is worth confirming when the tests first run. I take the text after the form is open, so that anything the backend might note on opening a report cannot disturb the comparison.

Clock-ins and attendance need less. Today's clock-in types are a short array, and the existing "E", "S" expectation reads well against it, so the same reading serves the refusals and the intermediate state after entry, which should be just "E". For attendance I compare only `Validado`. The setup sets `Visualizado` on the copied record, which suggests that viewing may legitimately change that field, so a full comparison could fail for a correct app.

Several new cases need a filled form or a saved report, and the abandoned signature needs the same two pending records as the present test. I move that attendance setup into a shared method, with the copy through JSON unchanged, and give the reports one method that fills a form from 08:00 to 13:00 and another that saves it. Repeating the taps in each case would hide the one step that differs. The long existing report flow keeps its own steps, because it also checks the list of centres on the way.

I also add a refusal that comes from the times themselves, seen through the screen. With 08:00 to 13:00 and then 12:00 to 17:00, the second entry falls before the first exit. I expect the same "¡Revisa los datos introducidos!" dialog and the bracketed error "Salida 1 < Entrada 2" on the editor's line, and an unchanged Store. Moving the entry to 16:00 makes 5 plus 1 hours, matching the 6 typed, and the save must then leave exactly one report today. That last step shows that the earlier refusal was about the times and not about something else in the form.

Some choices depend on behaviour I infer. The deletion question most likely offers "No" beside "Sí", and `Settle` probably waits until the screen stops changing, which gives a wrongly sent request time to arrive. When an unsaved form is left, the app may or may not ask for confirmation. I therefore assert only on the Store there and do not insist on a particular next page. For the clocking page I do wait for the list of centres, since the present test already relies on two Backs returning to the main time page.

I leave out a wrong PIN. It is a natural neighbour, but these lines do not establish which message the app gives, and a test that guessed the text would be fragile, while one that checked the Store too early would pass for no reason. It can follow once the message is settled.

What the tests should pin down, then, is simple: after a refusal or a retreat, the day's clock-ins, the reports and the validation marks are what they were just before. The report by concepts gets the matching check at its end, where at present only "¡Parte eliminado correctamente!" is awaited; after it, today's count must be 0. All the existing screen and Store expectations remain, and the header gains a sentence so that the next person adding a refusal knows to check both sides.

@@ -1,6 +1,8 @@
 /*
  * Runs the time and attendance screens from end to end. Each test logs in, drives the phone by the
  * text on its screen, and checks both what the screen shows and what the backend's Store recorded.
+ * Where clocking, a work report, an incidence or an attendance validation is refused or left
+ * halfway, the Store is checked to stand as it did before.
  * Some tests seed or change the Store before the flow, and take its Lock where they do. The last
  * class tests the clocking and report view models directly, after installing a phone device with
  * or without a location. Shared values fix today's date as cards print it and a phone position
@@ -39,6 +41,85 @@
         return host;
     }
 
+    /// <summary>
+    /// From Registro de horas, opens a new work report at the first centre and fills it from 08:00
+    /// to 13:00 with the given normal hours. It is left unsaved.
+    /// </summary>
+    static async Task RellenarParteAsync(JobHost host, string horas)
+    {
+        await host.TapAsync("button Grabar Partes");
+        await host.TapAsync("button Nuevo parte");
+        await host.TapAsync("button Almacén Zaragoza");
+        await host.Phone.WaitForAsync("Horas normales");
+        host.Type("Entrada 1", "08:00");
+        host.Type("Salida 1", "13:00");
+        host.Type("Horas normales", horas);
+    }
+
+    /// <summary>Saves a report of 5 hours for today and returns the text of its card, which the list then shows.</summary>
+    static async Task<string> GrabarParteAsync(JobHost host)
+    {
+        await RellenarParteAsync(host, "5");
+        await host.TapAsync("button Guardar");
+        await host.Phone.WaitForAsync("¡Parte guardado correctamente!");
+        host.Phone.Answer("No");
+        string tarjeta = $"button {Hoy} | Almacén Zaragoza | 5 horas";
+        await host.Phone.WaitForAsync(tarjeta);
+        return tarjeta;
+    }
+
+    /// <summary>
+    /// Opens last month's attendance records, where the worker has two pending ones: 101, and its
+    /// copy 103.
+    /// </summary>
+    static async Task<JobHost> PresenciasAsync()
+    {
+        var host = await RegistroHorasAsync();
+        // A second pending record of the same month, already seen and left unticked.
+        lock (host.Store.Lock)
+        {
+            // A round trip through JSON makes an independent copy of record 101, so changing its
+            // counter and Visualizado leaves the original untouched.
+            var otra = Newtonsoft.Json.JsonConvert.DeserializeObject<Backend::EvvoVan.Backend.PresenciaSeed>(Newtonsoft.Json.JsonConvert.SerializeObject(host.Store.Presencias.Single(p => p.Contador == 101)));
+            (otra.Contador, otra.Visualizado) = (103, "S");
+            host.Store.Presencias.Add(otra);
+        }
+        await host.TapAsync("button Validación de presencias");
+        await host.TapAsync("button Período: " + DateTime.Today.AddMonths(-1).ToString("MM-yyyy"));
+        return host;
+    }
+
+    /// <summary>The types of the worker's clock-ins of today in the Store, in the order recorded.</summary>
+    static string[] FichajesDeHoy(JobHost host)
+    {
+        lock (host.Store.Lock)
+            return host.Store.Fichajes.Where(f => f.Trabajador == 501 && f.FechaHora.Date == DateTime.Today).Select(f => f.Tipo).ToArray();
+    }
+
+    /// <summary>How many work reports the Store holds for the worker today.</summary>
+    static int PartesDeHoy(JobHost host)
+    {
+        lock (host.Store.Lock)
+            return host.Store.Partes.Count(p => p.Trabajador == 501 && p.FechaParte == DateTime.Today);
+    }
+
+    /// <summary>
+    /// Every work report of the Store as text, to compare before and after a step. The report coded
+    /// <paramref name="excepto"/> is left out.
+    /// </summary>
+    static string PartesEnTexto(JobHost host, int? excepto = null)
+    {
+        lock (host.Store.Lock)
+            return Newtonsoft.Json.JsonConvert.SerializeObject(host.Store.Partes.Where(p => p.Codigo != excepto));
+    }
+
+    /// <summary>Whether the attendance records 101 and 103 are validated in the Store, in that order.</summary>
+    static string[] Validados(JobHost host)
+    {
+        lock (host.Store.Lock)
+            return host.Store.Presencias.Where(p => p.Contador == 101 || p.Contador == 103).OrderBy(p => p.Contador).Select(p => p.Validado).ToArray();
+    }
+
     [Fact]
     public async Task ClockingInAndOutAtTheCentreShowsTheLastRecord()
     {
@@ -50,13 +131,15 @@
         // confirmed.
         await host.TapAsync("¡Desliza para entrar!");
         await host.Phone.WaitForAsync("¡Has entrado al centro de trabajo!");
+        // Until the worker slides again, only the entry is recorded.
+        Assert.Equal(new[] { "E" }, FichajesDeHoy(host));
         await host.TapAsync("¡Desliza para salir!");
 
         string screen = await host.Phone.WaitForAsync("¡Has salido del centro de trabajo!");
         Assert.Contains(DateTime.Today.ToLongDateString(), screen);
         // The Store must hold, for this worker today, exactly one entry followed by one exit, in
         // that order.
-        Assert.Equal(new[] { "E", "S" }, host.Store.Fichajes.Where(f => f.Trabajador == 501 && f.FechaHora.Date == DateTime.Today).Select(f => f.Tipo));
+        Assert.Equal(new[] { "E", "S" }, FichajesDeHoy(host));
     }
 
     [Fact]
@@ -70,6 +153,7 @@
 
         string screen = await host.Phone.WaitForAsync("Estás demasiado lejos del centro de trabajo.");
         Assert.DoesNotContain("Desliza", screen);
+        Assert.Empty(FichajesDeHoy(host));
 
         // Two Backs return to the Registro de horas page. Ending every contract of the worker
         // yesterday, under the Store's Lock, leaves none active for the next Fichaje tap.
@@ -79,6 +163,23 @@
             host.Store.Contratos.Where(c => c.Trabajador == 501).ToList().ForEach(c => c.FechaFinReal = DateTime.Today.AddDays(-1));
         await host.TapAsync("button Fichaje");
         await host.Phone.WaitForAsync("¡No existen contratos activos!");
+        // Neither refusal has left a clock-in behind.
+        Assert.Empty(FichajesDeHoy(host));
+    }
+
+    [Fact]
+    public async Task LeavingTheClockingPageWithoutSlidingRecordsNothing()
+    {
+        await using var host = await RegistroHorasAsync(EnElAlmacen);
+        await host.TapAsync("button Fichaje");
+        await host.TapAsync("button Almacén Zaragoza");
+        // The slider shows, so the centre accepts the position and only the slide is missing.
+        await host.Phone.WaitForAsync("¡Desliza para entrar!");
+
+        // One Back returns to the list of centres.
+        host.Phone.Back();
+        await host.Phone.WaitForAsync("button Tienda Centro");
+        Assert.Empty(FichajesDeHoy(host));
     }
 
     [Fact]
@@ -98,6 +199,7 @@
         await host.Phone.WaitForAsync("¡Revisa los datos introducidos!");
         host.Phone.Answer("Ok");
         Assert.Contains("Entrada 1: \"\" (Entrada 1, obligatoria)", host.Phone.Read());
+        Assert.Equal(0, PartesDeHoy(host));
         host.Type("Entrada 1", "08:00");
         host.Type("Salida 1", "13:00");
         // The second pair of times shows only after Mostrar más horas.
@@ -122,6 +224,8 @@
         host.Type("Salida 1", "14:00");
         await host.TapAsync("button Modificar");
         await host.TapAsync($"button {Hoy} | Almacén Zaragoza | 7 horas");
+        // Modificar changes the saved report and adds no second one.
+        Assert.Equal(1, PartesDeHoy(host));
         await host.TapAsync("button Eliminar");
         await host.Phone.WaitForAsync("¿Seguro que quieres borrar este parte?");
         host.Phone.Answer("Sí");
@@ -132,6 +236,82 @@
         // report for this worker today.
         Assert.DoesNotContain(Hoy, await host.Phone.WaitForAsync("Horas totales: 7"));
         Assert.DoesNotContain(host.Store.Partes, p => p.Trabajador == 501 && p.FechaParte == DateTime.Today);
+    }
+
+    [Fact]
+    public async Task AReportWhoseDeletionIsDeclinedStaysAsItWas()
+    {
+        await using var host = await RegistroHorasAsync();
+        string tarjeta = await GrabarParteAsync(host);
+        await host.TapAsync(tarjeta);
+        await host.Phone.WaitForAsync("Horas normales: \"5,00\"");
+        string antes = PartesEnTexto(host);
+
+        await host.TapAsync("button Eliminar");
+        await host.Phone.WaitForAsync("¿Seguro que quieres borrar este parte?");
+        host.Phone.Answer("No");
+
+        Assert.DoesNotContain("¡Parte eliminado correctamente!", host.Phone.Settle());
+        Assert.Equal(antes, PartesEnTexto(host));
+        Assert.Equal(1, PartesDeHoy(host));
+        // The list still offers the report's card.
+        host.Phone.Back();
+        await host.Phone.WaitForAsync(tarjeta);
+    }
+
+    [Fact]
+    public async Task ANewReportLeftWithoutSavingIsNotRecorded()
+    {
+        await using var host = await RegistroHorasAsync();
+        // The form is complete, so only Guardar is missing.
+        await RellenarParteAsync(host, "5");
+        string antes = PartesEnTexto(host);
+
+        host.Phone.Back();
+
+        Assert.DoesNotContain("¡Parte guardado correctamente!", host.Phone.Settle());
+        Assert.Equal(antes, PartesEnTexto(host));
+        Assert.Equal(0, PartesDeHoy(host));
+    }
+
+    [Fact]
+    public async Task AChangeToAReportLeftWithoutSavingIsNotRecorded()
+    {
+        await using var host = await RegistroHorasAsync();
+        await host.TapAsync(await GrabarParteAsync(host));
+        // Its concepts load last: the page takes the change once they show.
+        await host.Phone.WaitForAsync("Horas normales: \"5,00\"");
+        string antes = PartesEnTexto(host);
+
+        host.Type("Salida 1", "14:00");
+        host.Phone.Back();
+
+        host.Phone.Settle();
+        Assert.Equal(antes, PartesEnTexto(host));
+    }
+
+    [Fact]
+    public async Task AReportWithOverlappingRangesIsRecordedOnlyOnceCorrected()
+    {
+        await using var host = await RegistroHorasAsync();
+        await RellenarParteAsync(host, "6");
+        string antes = PartesEnTexto(host);
+        // The second range starts at 12:00, before the first one ends at 13:00.
+        await host.TapAsync("button Mostrar más horas");
+        host.Type("Entrada 2", "12:00");
+        host.Type("Salida 2", "17:00");
+
+        await host.TapAsync("button Guardar");
+        await host.Phone.WaitForAsync("¡Revisa los datos introducidos!");
+        host.Phone.Answer("Ok");
+        Assert.Contains("(Salida 1 < Entrada 2)", host.Phone.Read());
+        Assert.Equal(antes, PartesEnTexto(host));
+
+        // From 16:00 the ranges follow each other and add up to the 6 hours typed.
+        host.Type("Entrada 2", "16:00");
+        await host.TapAsync("button Guardar");
+        await host.Phone.WaitForAsync("¡Parte guardado correctamente!");
+        Assert.Equal(1, PartesDeHoy(host));
     }
 
     [Fact]
@@ -169,6 +349,7 @@
         await host.Phone.WaitForAsync("¿Seguro que quieres borrar este parte?");
         host.Phone.Answer("Sí");
         await host.Phone.WaitForAsync("¡Parte eliminado correctamente!");
+        Assert.Equal(0, PartesDeHoy(host));
     }
 
     [Fact]
@@ -178,16 +359,35 @@
         await host.TapAsync("button Grabar Partes");
         await host.TapAsync("tap Incidencia");
 
-        // Sending with no message is refused first. Once sent, the incidence lands on the Store's
-        // report coded 1.
+        // Sending with no message is refused first, and no report changes. Once sent, the
+        // incidence lands on the Store's report coded 1 and on no other.
+        string antes = PartesEnTexto(host), otros = PartesEnTexto(host, excepto: 1);
         await host.TapAsync("button Enviar");
         await host.Phone.WaitForAsync("¡Mensaje obligatorio!");
         host.Phone.Answer("Ok");
+        Assert.Equal(antes, PartesEnTexto(host));
         host.Type("Mensaje", "Olvidé fichar la salida");
         await host.TapAsync("button Enviar");
 
         await host.Phone.WaitForAsync("¡Incidencia grabada correctamente!");
         Assert.Contains("Olvidé fichar la salida", host.Store.Partes.Single(p => p.Codigo == 1).Incidencias);
+        Assert.Equal(otros, PartesEnTexto(host, excepto: 1));
+    }
+
+    [Fact]
+    public async Task AnIncidenceLeftWithoutSendingIsNotRecorded()
+    {
+        await using var host = await RegistroHorasAsync();
+        await host.TapAsync("button Grabar Partes");
+        await host.TapAsync("tap Incidencia");
+        await host.Phone.WaitForAsync("button Enviar");
+        string antes = PartesEnTexto(host);
+
+        host.Type("Mensaje", "Olvidé fichar la salida");
+        host.Phone.Back();
+
+        Assert.DoesNotContain("¡Incidencia grabada correctamente!", host.Phone.Settle());
+        Assert.Equal(antes, PartesEnTexto(host));
     }
 
     [Fact]
@@ -228,22 +428,12 @@
     [Fact]
     public async Task MyAttendanceRecordIsOpenedSelectedAndSignedWithThePin()
     {
-        await using var host = await RegistroHorasAsync();
-        // A second pending record of the same month, already seen and left unticked.
-        lock (host.Store.Lock)
-        {
-            // A round trip through JSON makes an independent copy of record 101, so changing its
-            // counter and Visualizado leaves the original untouched.
-            var otra = Newtonsoft.Json.JsonConvert.DeserializeObject<Backend::EvvoVan.Backend.PresenciaSeed>(Newtonsoft.Json.JsonConvert.SerializeObject(host.Store.Presencias.Single(p => p.Contador == 101)));
-            (otra.Contador, otra.Visualizado) = (103, "S");
-            host.Store.Presencias.Add(otra);
-        }
-        await host.TapAsync("button Validación de presencias");
-        await host.TapAsync("button Período: " + DateTime.Today.AddMonths(-1).ToString("MM-yyyy"));
+        await using var host = await PresenciasAsync();
 
         await host.TapAsync("button Validar");
         await host.Phone.WaitForAsync("Es necesario seleccionar algún registro de jornada.");
         host.Phone.Answer("Ok");
+        Assert.Equal(new[] { "N", "N" }, Validados(host));
         // Validar with nothing ticked is refused. Ticking the first unticked box selects record
         // 101, and the copy 103 stays unticked.
         await host.TapAsync("check [ ]");
@@ -259,6 +449,27 @@
         // Only the ticked record is validated: 101 reads S and 103 stays N.
         Assert.Equal("S", host.Store.Presencias.Single(p => p.Contador == 101).Validado);
         Assert.Equal("N", host.Store.Presencias.Single(p => p.Contador == 103).Validado);
+    }
+
+    [Fact]
+    public async Task AnAttendanceSignatureLeftWithoutSendingValidatesNothing()
+    {
+        await using var host = await PresenciasAsync();
+        await host.TapAsync("check [ ]");
+        await host.TapAsync("button Validar");
+        await host.Phone.WaitForAsync("Código de firma");
+        // Asking for the PIN validates nothing by itself.
+        Assert.Equal(new[] { "N", "N" }, Validados(host));
+
+        // The right PIN is typed, so only Enviar y Validar is missing.
+        string pin;
+        lock (host.Store.Lock)
+            pin = host.Store.Pins.Single(p => p.Key.EndsWith("|PRESENCIAS")).Value.Pin;
+        host.Type("Código de firma", pin);
+        host.Phone.Back();
+
+        Assert.DoesNotContain("¡Presencias validadas correctamente!", host.Phone.Settle());
+        Assert.Equal(new[] { "N", "N" }, Validados(host));
     }
 
     [Fact]
